Double-clicking a question in the question-bank grid is fragile. A double-click on a column header, or on the empty new-row line, pops up an index or null-reference error. The pick can also fail because of whatever cell happens to be selected, even though that cell is never used. A question that has vanished from the bank gives a cryptic row-position error. After previewing a question, the whiteboard button still sends the previous question's address while the status bar names the new one. A double-click should either pick the clicked row's question cleanly or do nothing.

The double-click handler on dataGridView5 is where the current question is chosen. Its two action columns, Column_putinwhitebd and previewing, fetch the full record for the row's ID1 value through examDatabase_ID. They write the record's ID and type into toolStripStatusLabel2 and toolStripStatusLabel_type, and they navigate webBrowser5. The whiteboard column also stores the item-analysis address in toolStripStatusLabel_url. Those three labels are the state that later buttons act on, so they must always describe one and the same question.

The first weakness is the entry guard. It rejects only negative column indexes. The existing comment admits that a header-row double-click arrives with RowIndex -1. Rows[-1] then throws inside the try, and the user gets an exception message box for a click that was never meant to pick anything. The same happens on the new-row line at the bottom of the grid, if the grid allows adding rows. That row has no record behind it, so its ID1 value is probably null, and Value.ToString() throws a null-reference error that is shown as a message. Both cases should simply do nothing.

The second weakness sits in both column blocks. Each one reads dataGridView5.SelectedCells[0].Value.ToString() into a local named target and never uses it. The ID comes from the clicked row's ID1 cell, not from the selection. The unused read can still break the pick: if the selected cell holds no value, or nothing is selected after Select(), the read throws before the ID is even looked at. A double-click that should work then fails for a reason that has nothing to do with the row. I drop that read and keep the Select() call, which only gives the grid focus.

The third weakness is how the ID is converted. Convert.ToInt32 on the cell's text turns an empty or DBNull ID1 cell, which gives "", into a FormatException message. I read the cell value once, turn null into an empty string and use int.TryParse. A row whose ID1 does not parse is then left alone, silently. int.TryParse and Convert.ToInt32 accept the same integer syntax, so every ID that worked before still works. I keep the raw cell text as the ID string used to build the addresses, so a value like 42 produces exactly the same URLs as today.

The fourth weakness is a question that no longer exists. dt.Rows[0] throws when examDatabase_ID returns an empty table, and the user sees a bare row-position message. I check the row count first. When it is zero, I dispose the data objects and the proxy and show a short notice in the same style the grid15 handler uses, with the same "系统提示" caption. Then I return without touching the labels or the browser. Leaving the labels alone is deliberate: they still describe the last question that was really loaded.

The fifth and most consequential weakness is the stale address. The preview block updates the ID and type labels but never touches toolStripStatusLabel_url. The summary of toolStripButton73 even states that the previewing column leaves any earlier address in place. So the status bar can name one question while the whiteboard button sends another. I considered having the preview path store the item-analysis address for the previewed ID too. That would quietly make previewing equivalent to choosing the question for the whiteboard, which the separate column exists to avoid. Clearing the label is the conservative fix: the three labels stay consistent, and the whiteboard send stays an explicit choice made through Column_putinwhitebd.

An example with the current lines: double-click Column_putinwhitebd on a row with ID1 = 42. The url label becomes the item-analysis address ending in ID=42. Then double-click previewing on a row with ID1 = 57. The ID label shows 57 and the type label shows that record's type, but the url label still ends in ID=42, so toolStripButton73 sends question 42. With the new lines, the same sequence leaves the ID label at 57 and the url label empty. toolStripButton73's own comment says an empty label means nothing is sent, so no wrong question goes out. A later Column_putinwhitebd double-click on row 57 fills the label with the ID=57 address.

A second example: a double-click on the ID1 column header. Today RowIndex is -1, Rows[-1] throws, and an index error appears in a message box. With the new guard, which tests both e.RowIndex < 0 and e.ColumnIndex < 0, the handler returns at once. This matches the guard the grid15 handler already uses.

I keep the two column blocks as separate, near-identical bodies instead of merging them into a helper. The file consistently writes each action out in full. The two paths also differ in what they put in the url label and in how they build the page address. The inline shape keeps the diff in behaviour easy to read against the old code. Each try block declares its own idValue, ID and ID_. They sit in sibling if blocks, so the names do not clash.

The guard on dataGridView5.Rows.Count > 0 is replaced by the parse check. Once RowIndex is known to be non-negative and the row is not the new-row line, the grid necessarily has rows, so the old count test added nothing. The closing brace of that block now closes the parse check instead. The code after each try is unchanged. The whiteboard block still builds the item-analysis URL from ID, sets the url label and navigates. The preview block still builds its quoted query string from ID, the trimmed user name and the untrimmed teacher name, so both addresses are byte for byte as before for any ID that parsed before.

Both blocks still end in the existing catch, which shows err.Message. Anything the web service itself throws, such as a missing table, is still reported the same way. The early return inside the try for the no-row case is safe, because each block already returns right after its catch anyway.

Comments that would become false need mending. The file's header comment says a double-click stores ID, type and page address; that now holds only for the whiteboard column, so I reword it. toolStripButton73's summary claims the preview leaves an earlier address in place, and I change it to say the preview clears it. The handler's own summary and the guard comment are rewritten to list what is ignored. The comment about the ID coming from the ID1 cell stays, rephrased to include the empty-cell case.

Nothing outside the handler changes behaviour. The edit split buttons still read toolStripStatusLabel2 and toolStripStatusLabel_type exactly as today. The toolbar searches still bind the grid as before, and other files that call toolStripButton3_Click or tabItem26_Click are unaffected.

A test should pin down several things. A double-click with RowIndex -1 must neither throw nor show a message. The new-row line and a row with an empty or DBNull ID1 must leave all three labels untouched. A row whose ID is missing from the service must show the notice and keep the labels. A Column_putinwhitebd double-click followed by a previewing double-click must leave toolStripStatusLabel_url empty while the ID label holds the previewed ID. Finally, the generated URLs for a normal ID must equal today's strings.

@@ -1,8 +1,9 @@
 /*
  * Question-bank screen logic for the main exam form. Toolbar buttons fetch question lists from the
  * Service1 web service and bind the first returned table to dataGridView5. A double-click on that
- * grid loads one question, shows it in webBrowser5 and stores its ID, type and page address in
- * status-bar labels. Later buttons read those labels to open the edit window or send the address
+ * grid loads one question, shows it in webBrowser5 and stores its ID and type in status-bar labels,
+ * together with its page address for the whiteboard column (the preview column clears that
+ * address). Later buttons read those labels to open the edit window or send the address
  * through clientCon, so a grid double-click must come first. A second grid, dataGridView15, sends
  * each double-clicked column to its own dialog or to a confirmed delete. tabItem26 counts the
  * questions of each type and enables a button only when its count is above 2.
@@ -190,8 +191,9 @@
 
         /// <summary>
         /// Sends the address in toolStripStatusLabel_url through clientCon. Only the
-        /// Column_putinwhitebd double-click on dataGridView5 sets that label, so the previewing
-        /// column leaves any earlier address in place.
+        /// Column_putinwhitebd double-click on dataGridView5 sets that label to an address. A
+        /// previewing double-click clears it, so after a preview nothing is sent until a question
+        /// is picked through Column_putinwhitebd again.
         /// </summary>
         private void toolStripButton73_Click(object sender, EventArgs e)
         {
@@ -273,13 +275,19 @@
         /// <summary>
         /// Handles double-clicks on dataGridView5 for two action columns, Column_putinwhitebd and
         /// previewing. Both fetch the full record for the row's ID1 value and show a page for it in
-        /// webBrowser5. Other columns do nothing.
+        /// webBrowser5. Other columns, header cells, the new-row line and rows without a numeric
+        /// ID1 value do nothing.
         /// </summary>
         private void dataGridView5_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Only negative column indexes are rejected here. A header-row double-click has
-            // RowIndex -1, so Rows[-1] throws, and the catch reports it in a message box.
-            if (e.ColumnIndex < 0)
+            // Header cells have a negative row or column index and carry no question, so they are
+            // ignored before any row is read.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            // The new-row line at the bottom of the grid has no record behind it.
+            if (dataGridView5.Rows[e.RowIndex].IsNewRow)
             {
                 return;
             }
@@ -291,19 +299,29 @@
                     // try, including a missing row from the service, is shown as a message rather
                     // than thrown further.
                     dataGridView5.Select();
-                    if (dataGridView5.Rows.Count > 0)
+                    // The ID is taken only from the clicked row's ID1 cell; the selected cell is
+                    // not read. For example, ID1 = 42 fetches record 42 from examDatabase_ID,
+                    // while an empty or non-numeric ID1 cell leaves everything as it was.
+                    object idValue = dataGridView5.Rows[e.RowIndex].Cells["ID1"].Value;
+                    string ID = idValue == null ? "" : idValue.ToString();
+                    int ID_ = 0;
+                    if (int.TryParse(ID, out ID_))
                     {
-                        string target = dataGridView5.SelectedCells[0].Value.ToString();
-                        // The ID is taken from the clicked row's ID1 cell rather than from the
-                        // selected cell. For example, ID1 = 42 fetches record 42 from
-                        // examDatabase_ID.
-                        string ID = dataGridView5.Rows[e.RowIndex].Cells["ID1"].Value.ToString();
-                        int ID_ = Convert.ToInt32(ID);
                         DataSet ds = new DataSet();
                         DataTable dt = new DataTable();
                         MelneTia.WebReference.Service1 wb = new MelneTia.WebReference.Service1();
                         ds = wb.examDatabase_ID(ID_);
                         dt = ds.Tables[0];
+                        // A question that is no longer in the bank returns no row. The status
+                        // labels and the page are then left as they were.
+                        if (dt.Rows.Count == 0)
+                        {
+                            dt.Dispose();
+                            ds.Dispose();
+                            wb.Dispose();
+                            MessageBox.Show("未找到该试题！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            return;
+                        }
                         DataRow dr = dt.Rows[0];
                         string Answer = dr["answer"].ToString();
                         // Stores the record's ID and type in the status labels that the edit split
@@ -332,27 +350,37 @@
                 // Returns so that the previewing check below is skipped for this column.
                 return;
             }
-            // The preview path stores the ID and type as above but does not update
-            // toolStripStatusLabel_url.
+            // The preview path stores the ID and type as above. It has no item-analysis address to
+            // offer, so it clears toolStripStatusLabel_url; otherwise toolStripButton73 would send
+            // the address of an earlier question while the labels name this one.
             if (dataGridView5.Columns[e.ColumnIndex].Name == "previewing")
             {
                 try
                 {
                     dataGridView5.Select();
-                    if (dataGridView5.Rows.Count > 0)
+                    object idValue = dataGridView5.Rows[e.RowIndex].Cells["ID1"].Value;
+                    string ID = idValue == null ? "" : idValue.ToString();
+                    int ID_ = 0;
+                    if (int.TryParse(ID, out ID_))
                     {
-                        string target = dataGridView5.SelectedCells[0].Value.ToString();
-                        string ID = dataGridView5.Rows[e.RowIndex].Cells["ID1"].Value.ToString();
-                        int ID_ = Convert.ToInt32(ID);
                         DataSet ds = new DataSet();
                         DataTable dt = new DataTable();
                         MelneTia.WebReference.Service1 wb = new MelneTia.WebReference.Service1();
                         ds = wb.examDatabase_ID(ID_);
                         dt = ds.Tables[0];
+                        if (dt.Rows.Count == 0)
+                        {
+                            dt.Dispose();
+                            ds.Dispose();
+                            wb.Dispose();
+                            MessageBox.Show("未找到该试题！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            return;
+                        }
                         DataRow dr = dt.Rows[0];
                         string Answer = dr["answer"].ToString();
                         this.toolStripStatusLabel2.Text = dr["ID"].ToString();
                         this.toolStripStatusLabel_type.Text = dr["type"].ToString();
+                        this.toolStripStatusLabel_url.Text = "";
                         string userName_=this.textBox_userName.Text.Trim();
                         string teacherName_=this.textBox_teacher.Text;
                         // Passes the ID, user name and untrimmed teacher name as query values,
